In the Bourse tab, the character picker goes back to the first entry every time the tab is refreshed. That entry is the first character of the first account in the list, which may not be the active account. So after an exchange, or any other refresh, the character the user had picked is lost. The default can also point at a character from a different account than the balances on screen. The picker should keep the user's character whenever it is still listed. When there is no earlier choice, it should default to a character of the active account.

Today `RefrescarBourseAsync` loads the rate, the order book and the account's own offers. It then builds a list of `PersonnageBourse` entries from every account in `_cuentas`, assigns that list to `ComboPersonajeBourse.ItemsSource` and, if the list is not empty, forces `SelectedIndex = 0`. Each entry carries the token of the account that owns the character, so whatever the picker shows decides which account an exchange acts on.

Two problems come out of the unconditional `SelectedIndex = 0`. The first is that the user's choice does not survive a refresh. The method is awaited from the action code, probably after an exchange or an offer has gone through. So a user who picked their third character and converted some kamas ends up on the first character again, with no sign that the selection moved. A second exchange started without looking would take kamas from a different character.

The second problem is the default itself. Index 0 is the first character of the first account in `_cuentas`, but the balances, the book and the "mes offres" list above the picker all belong to `CuentaActiva()`. Whenever an account listed before the active one has characters, the picker opens on a character of another account. The rate footer says the conversion credits Ogrines "pour tout le compte", meaning the character's own account, so the exchange would credit an account whose balance is not shown.

What I want is a clear order of preference. First comes the character that was selected before the refresh, if it is still in the new list. Next comes the first character owned by the active account. Last comes index 0, which only matters when the active account has no characters at all. An empty list keeps its current behaviour, where only the footer changes to "Aucun personnage trouvé."

To know the previous choice I read `ComboPersonajeBourse.SelectedItem` just before the new list replaces the old one. I read it there, not at the top of the method, because the method awaits several service calls first: the Bourse, the book, the market content, then one `GetCharacters` per account. The user can still change the picker during those calls, and reading as late as possible respects the latest choice. Once `ItemsSource` is reassigned the old selection is gone, so the read has to come before that assignment. When the picker is empty, for example on the first load or after the no-account branch set `ItemsSource` to null, `SelectedItem` is null and the logic falls straight through to the active-account default.

A new list is built on every refresh, so the old object will never be found in it by reference. The match has to use the identity of the character, which is the owning `Token` plus `CharacterId`. Matching on `Nom` alone could confuse two characters with the same name on different accounts, and `Kamas` or `Niveau` change with the very exchange that triggers the refresh. I don't rely on the concrete types of `Token` and `CharacterId`. I compare them with `object.Equals`, which works whether the id is a number or a string and handles nulls without throwing. `PersonnageBourse` is built with an object initializer and used as a nullable reference, so it is probably a class. The `as` cast on `SelectedItem` relies on that.

I put the choice in a small static method next to `RefrescarBourseAsync` that returns an index from the list, the previous item and the active account. Inline code would be shorter, but the method is pure. It only reads its arguments, so a test can pin down the preference order without a window. It also keeps the already long refresh branch readable. The method only ever returns a valid index for a non-empty list, because every fallback ends at 0, and it is only called inside the existing `personnages.Count > 0` check.

I considered keeping the chosen character in a field on the window, which would survive even a refresh where the picker was cleared. But the only place the picker is cleared is the branch with no active account, and there I don't want an old choice from a removed account to come back. Reading the live `SelectedItem` is simpler and gives the right answer in both branches. I also considered sorting the list so the active account's characters come first, which would make index 0 correct by itself. That would change the order users see in the picker and would still lose the explicit choice on refresh, so I leave the order alone.

Here is an example. Account A is first with characters a1 and a2, and account B is active with b1, giving the list a1, a2, b1. On the first load nothing is selected. Today the picker shows a1 at index 0, which belongs to A. With the new rule there is no previous item, the first entry whose token is B's is b1, and the index is 2. If the user then picks a2 and runs an exchange, the refresh today resets to a1. With the new rule a2 is found by token and id at index 1 and stays selected, even though its kamas amount has changed.

For edge cases, suppose the previous character has been deleted, or its account removed from `_cuentas`. The search fails and the picker goes to the active account's first character, which is the sensible default. Suppose instead the active account has no characters but others do. Then the fallback is index 0, as today. If the user switches the active account between refreshes while an old character stays selected, that character stays selected. That is intended, because the user chose it explicitly and each entry still carries its own token, so the exchange goes to the right account. Setting `SelectedIndex` after replacing `ItemsSource` still raises the selection change the rest of the window probably listens to for the footer and the previews, so those keep updating as before. The calls to `RecalcularApercuBourse` and the others that follow stay where they are.

The comment above the selection block says index 0 is the default, which would no longer be true, so I rewrite it to describe the preference order. I also add a short note explaining why the previous item is read at that exact point. Nothing else in the method changes: the service calls, their order, the labels, the button states and the no-account branch stay as they are. The Comptes page is not involved.

A test should cover the pure method with these cases. A previous item present in the new list returns its position even when its kamas differ. A previous item missing from the list returns the first index owned by the active token. A null previous item does the same. A list without any character of the active account returns 0. It should also check that two characters with the same id on different tokens are not confused.

@@ -106,12 +106,18 @@
                     }
                 }
 
+                // The character chosen before this refresh is read just before the list is
+                // replaced, so a choice made while the data was loading still counts.
+                PersonnageBourse? choixPrecedent =
+                    ComboPersonajeBourse.SelectedItem as PersonnageBourse;
                 ComboPersonajeBourse.ItemsSource = personnages;
-                // Selecting index 0 gives the picker a default character when there is at least
-                // one. An empty list only changes the footer message.
+                // The picker keeps the character chosen before the refresh when it is still listed,
+                // otherwise it falls back to the first character of the active account, then to
+                // index 0. An empty list only changes the footer message.
                 if (personnages.Count > 0)
                 {
-                    ComboPersonajeBourse.SelectedIndex = 0;
+                    ComboPersonajeBourse.SelectedIndex =
+                        IndexPersonnageBourse(personnages, choixPrecedent, cuentaActiva);
                 }
                 else
                 {
@@ -132,6 +138,30 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Index du personnage à sélectionner après un rechargement de la Bourse.
+    /// </summary>
+    private static int IndexPersonnageBourse(List<PersonnageBourse> personnages,
+        PersonnageBourse? precedent, TeamAccount cuentaActiva)
+    {
+        // A new list is built on every refresh, so the previous choice is found again by the
+        // owning account token and the character id, never by reference or by name.
+        if (precedent is { } cible)
+        {
+            int trouve = personnages.FindIndex(p => object.Equals(p.Token, cible.Token)
+                && object.Equals(p.CharacterId, cible.CharacterId));
+            if (trouve >= 0)
+            {
+                return trouve;
+            }
+        }
+
+        // Without a previous choice still listed, the default is a character of the account
+        // whose balances are shown, and index 0 only when that account has none.
+        int duCompteActif = personnages.FindIndex(p => object.Equals(p.Token, cuentaActiva.Token));
+        return duCompteActif >= 0 ? duCompteActif : 0;
     }
 
     private async Task PreparerComptesAsync()
